The first launch can end badly in three ways. If the user leaves the language dialog without choosing, the splash just stays there with nothing to do. If the sample profile fails to load, the app still records the first run as done, so that user never gets a sample. An unrecognised language choice shows the message view although no message was picked, then goes the same way.

Leaving the dialog should close the splash. A first run without a loaded sample should still open the main screen, but be offered again next launch. Keep each language's details in one place.

The first run depends on three things going right in a row: the dialog returns a choice, the choice maps to a known language, and the sample profile for that language is read and stored. The present code in OnActivityResult only really deals with the case where all three succeed. I want each of the other outcomes to lead somewhere sensible, and I want the started flag to mean that the sample is actually there.

The first gap is the dialog being dismissed. The only condition in the method asks for the language request code together with Result.Ok, and the comment above it says that anything else is ignored. So with a cancelled result the method calls the base implementation and returns. MainActivity is not started, the dialog is already gone, and the user is left looking at the splash until they back out of it or kill the app.

The second gap is the failed load. The work runs in Task.Run and the continuation has no options, so it runs whether the task succeeded or threw. It never looks at t. It calls SetSplashActivityAlreadyStarted and then StartMainActivity, and StartMainActivity writes the flag once more after launching. If Assets.Open, LoadFile or InsertWithChildren throws, the exception stays inside the task, the flag becomes true, and the user lands on the main screen without the promised sample. As the flag is what makes later launches skip the dialog, there is no second chance.

The third gap comes from having two switches over the same id. The first picks the locale and the message, the second picks the asset name, and neither has a default. With an id of -1, which is what GetIntExtra returns when the extra is missing, the first switch does nothing, yet the text view is still made visible. The second leaves fileName as an empty string, which goes to Assets.Open. That presumably throws, and from there we are back in the second gap. The two lists also have to be kept in step by hand: a language added to only the first of them would get its message and never its sample, without any visible error.

For the mapping I settle on one method, ApplyLanguage, holding a single switch. Each case sets the locale, then reads the message, then returns the asset name. The order matters: the text is fetched through Resources after SetNewLocale today, and I keep that so that the message is resolved exactly as it is now. An unknown id returns null and touches neither the locale nor the text view.

A static table of language records would be the other obvious shape. I decide against it because it would need a new type and a field for the locale constant, and it would still need a method to apply the entry. The switch keeps the existing calls as they are and puts everything about, say, Korean in adjacent lines, including its message resource, which is named profile_korean_text without the sample prefix the others have. I leave that name alone, since it is a resource that exists under that name.

For dismissal I considered reopening the dialog straight away. That would trap someone who pressed back because they wanted to leave, and each further press would bring the dialog up again. Going on to MainActivity without a choice would be possible too, but it answers a question the user declined to answer. Calling Finish matches what back normally means, and because nothing has been written to preferences the next launch asks again. The check stays tied to the language request code, so results for any other request are still passed over.

For a failed load I do not want to block the user. Sending them back to the dialog until a sample loads would lock them out entirely if an asset were broken, whereas today they at least reach the main screen. So MainActivity opens in either case, and only the flag depends on the outcome. CompleteFirstRun takes a boolean saying whether the sample was loaded, sets the flag only when it is true, and then starts MainActivity. The cost is that a permanently broken sample means the dialog appears on every launch, which I find better than silently giving up, and picking another language gets past it.

That only works if StartMainActivity stops writing the flag itself. As long as it does, any path through it marks the first run as done and the new boolean has no effect. Dropping the write is harmless for a normal later launch, because the flag is already true there and rewriting it changes nothing. Its summary says that it writes the flag, so that text has to change along with the header comment and the remark that an unset flag means a fresh install. After this, unset can also mean a first run that did not complete.

In the continuation I compare t.Status with TaskStatus.RanToCompletion. It states the one outcome that counts as success and would also treat a cancelled task as unsuccessful, although nothing cancels it now. I read it before hopping to the UI thread, so the lambda passed to RunOnUiThread only carries a boolean.

Taking a French choice as an example, the present lines set the French locale, show sample_profile_french_text, open "Profile sample fr.json", store the profile, write the flag and start MainActivity. The new lines do the same, with the flag written once instead of twice. If that asset cannot be opened, the present lines leave the flag true and the new ones leave it unset, while both still open MainActivity.

With an id of -1 the present lines reveal the text view without having assigned any text, try to open an asset with an empty name, and end with the flag set, assuming that open throws. Under the new lines ApplyLanguage returns null, the text view is not made visible, no background task starts, and MainActivity opens with the flag unset. With a cancelled result the present lines do nothing, and the new ones finish the splash and return before data is touched, which is useful because a cancelled result often carries no intent.

One risk is a partial insert. If InsertWithChildren stored the profile and then failed on a child, offering the first run again could leave a second copy of the sample beside an incomplete one. Whether the insert is transactional still has to be checked in the view model. It is also worth checking that LoadFile throws on bad input, because if it swallowed the error and returned an empty profile the task would complete and count as a success.

A test should pin down the flag for each outcome: true after a successful load, unset after a load that throws, after an unknown id and after a cancelled dialog. It should also confirm that MainActivity starts in the first three cases and that the activity is finishing in the last. Finally, going through all eight flag ids and checking that each one yields an asset that opens would catch a wrong name in the single switch, which is now the only place where such a mistake can be made.

@@ -3,7 +3,9 @@
  * on to MainActivity. A shared-preferences flag decides the path. When the flag is unset, OnCreate
  * opens LanguageSettingDialogActivity. OnActivityResult then applies the chosen locale, shows a
  * message, and loads the matching sample profile from assets into the database on a background
- * task; only after that does it set the flag and start MainActivity. When the flag is set,
+ * task, then starts MainActivity. The flag is set only if the sample was loaded, so a first run
+ * that failed is offered again on the next launch. Leaving the dialog without a choice closes the
+ * splash and leaves the flag unset as well. When the flag is set,
  * OnCreate starts MainActivity straight away. NoHistory keeps the splash out of the back stack,
  * and OnStart and OnStop start and stop the animation as the screen becomes visible or hidden.
  */
@@ -82,107 +84,41 @@
         {
             base.OnActivityResult(requestCode, result, data);
 
-            // Anything other than an Ok result from the language dialog is ignored here.
+            // Without a choice there is nothing to set up and nothing on the splash to tap, so the
+            // screen closes. The flag stays unset and the next launch asks again.
+            if (requestCode == Constant.LANGUAGE_SETTING_DIALOG_REQUEST_CODE && result != Result.Ok)
+            {
+                this.Finish();
+                return;
+            }
+
             if (requestCode == Constant.LANGUAGE_SETTING_DIALOG_REQUEST_CODE && result == Result.Ok)
             {
                 var textView = FindViewById<TextView>(Resource.Id.languate_setting_text_view);
 
                 // The dialog reports the language as the drawable id of the tapped flag, -1 if the
-                // extra is missing; the same id picks both the locale here and the sample asset
-                // below.
+                // extra is missing.
                 var flagResouceId = data.GetIntExtra(Constant.LANGUAGE_FLAG_RESOUCE_ID, -1);
-                switch (flagResouceId)
-                {
-                    case Resource.Drawable.english:
-                        App.mLocaleManager.SetNewLocale(this, Constant.ENGLISH);
-                        textView.Text = this.Resources.GetString(Resource.String.sample_profile_english_text);
-                        break;
-
-                    case Resource.Drawable.vietnamese:
-                        App.mLocaleManager.SetNewLocale(this, Constant.VIETNAMESE);
-                        textView.Text = this.Resources.GetString(Resource.String.sample_profile_vietnamese_text);
-                        break;
-
-                    case Resource.Drawable.spanish:
-                        App.mLocaleManager.SetNewLocale(this, Constant.SPAINISH);
-                        textView.Text = this.Resources.GetString(Resource.String.sample_profile_spanish_text);
-                        break;
-
-                    case Resource.Drawable.hindi:
-                        App.mLocaleManager.SetNewLocale(this, Constant.HINDI);
-                        textView.Text = this.Resources.GetString(Resource.String.sample_profile_hindi_text);
-                        break;
-
-                    case Resource.Drawable.japanese:
-                        App.mLocaleManager.SetNewLocale(this, Constant.JAPANESE);
-                        textView.Text = this.Resources.GetString(Resource.String.sample_profile_japanese_text);
-                        break;
-
-                    case Resource.Drawable.korean:
-                        App.mLocaleManager.SetNewLocale(this, Constant.KOREAN);
-                        textView.Text = this.Resources.GetString(Resource.String.profile_korean_text);
-                        break;
-
-                    case Resource.Drawable.french:
-                        App.mLocaleManager.SetNewLocale(this, Constant.FRENCH);
-                        textView.Text = this.Resources.GetString(Resource.String.sample_profile_french_text);
-                        break;
-
-                    case Resource.Drawable.russian:
-                        App.mLocaleManager.SetNewLocale(this, Constant.RUSSIAN);
-                        textView.Text = this.Resources.GetString(Resource.String.sample_profile_russian_text);
-                        break;
-
+                string fileName = this.ApplyLanguage(flagResouceId, textView);
+                if (fileName == null)
+                {
+                    // No language belongs to this id, so there is no message to show and no sample
+                    // to load.
+                    this.CompleteFirstRun(false);
+                    return;
                 }
+
                 // Made visible only now, so the message appears while the sample profile is being
                 // loaded.
                 textView.Visibility = ViewStates.Visible;
 
                 // Reading the asset and inserting the profile with its children run off the UI
                 // thread. The continuation runs whatever the task's outcome and moves back to the
-                // UI thread to set the flag and open MainActivity.
+                // UI thread to open MainActivity; only a loaded sample completes the first run.
                 Task.Run(() =>
                 {
-                    string fileName = string.Empty;
-
-                    switch (flagResouceId)
-                    {
-                        case Resource.Drawable.english:
-                            fileName = "Profile sample en.json";
-                            break;
-
-                        case Resource.Drawable.vietnamese:
-                            fileName = "Profile sample vi.json";
-                            break;
-
-                        case Resource.Drawable.spanish:
-                            fileName = "Profile sample es.json";
-                            break;
-
-                        case Resource.Drawable.hindi:
-                            fileName = "Profile sample hi.json";
-                            break;
-
-                        case Resource.Drawable.japanese:
-                            fileName = "Profile sample ja.json";
-                            break;
-
-                        case Resource.Drawable.korean:
-                            fileName = "Profile sample ko.json";
-                            break;
-
-                        case Resource.Drawable.french:
-                            fileName = "Profile sample fr.json";
-                            break;
-
-                        case Resource.Drawable.russian:
-                            fileName = "Profile sample ru.json";
-                            break;
-                    }
-
-                    // The asset name pairs with the locale chosen above; for example, the Spanish
-                    // flag loads "Profile sample es.json". ProfileStorageService parses it from
-                    // the reader, which disposes the asset stream when the block ends.
+                    // ProfileStorageService parses the asset from the reader, which disposes the
+                    // asset stream when the block ends.
                     var stream = Assets.Open(fileName);
 
                     using (StreamReader sr = new StreamReader(stream))
@@ -192,12 +128,57 @@
                     }
                 }).ContinueWith(t =>
                 {
-                    this.RunOnUiThread(() =>
-                    {
-                        this.SetSplashActivityAlreadyStarted();
-                        this.StartMainActivity();
-                    });
+                    bool sampleLoaded = t.Status == TaskStatus.RanToCompletion;
+                    this.RunOnUiThread(() => this.CompleteFirstRun(sampleLoaded));
                 });
+            }
+        }
+
+        /// <summary>
+        /// Sets the locale that belongs to the tapped flag, puts the message for that language into
+        /// the text view and returns the asset name of its sample profile. Example: the Spanish
+        /// flag gives "Profile sample es.json". For an id without a language it changes nothing
+        /// and returns null.
+        /// </summary>
+        private string ApplyLanguage(int flagResouceId, TextView textView)
+        {
+            // The message is read only after the locale has been set.
+            switch (flagResouceId)
+            {
+                case Resource.Drawable.english:
+                    App.mLocaleManager.SetNewLocale(this, Constant.ENGLISH);
+                    textView.Text = this.Resources.GetString(Resource.String.sample_profile_english_text);
+                    return "Profile sample en.json";
+                case Resource.Drawable.vietnamese:
+                    App.mLocaleManager.SetNewLocale(this, Constant.VIETNAMESE);
+                    textView.Text = this.Resources.GetString(Resource.String.sample_profile_vietnamese_text);
+                    return "Profile sample vi.json";
+                case Resource.Drawable.spanish:
+                    App.mLocaleManager.SetNewLocale(this, Constant.SPAINISH);
+                    textView.Text = this.Resources.GetString(Resource.String.sample_profile_spanish_text);
+                    return "Profile sample es.json";
+                case Resource.Drawable.hindi:
+                    App.mLocaleManager.SetNewLocale(this, Constant.HINDI);
+                    textView.Text = this.Resources.GetString(Resource.String.sample_profile_hindi_text);
+                    return "Profile sample hi.json";
+                case Resource.Drawable.japanese:
+                    App.mLocaleManager.SetNewLocale(this, Constant.JAPANESE);
+                    textView.Text = this.Resources.GetString(Resource.String.sample_profile_japanese_text);
+                    return "Profile sample ja.json";
+                case Resource.Drawable.korean:
+                    App.mLocaleManager.SetNewLocale(this, Constant.KOREAN);
+                    textView.Text = this.Resources.GetString(Resource.String.profile_korean_text);
+                    return "Profile sample ko.json";
+                case Resource.Drawable.french:
+                    App.mLocaleManager.SetNewLocale(this, Constant.FRENCH);
+                    textView.Text = this.Resources.GetString(Resource.String.sample_profile_french_text);
+                    return "Profile sample fr.json";
+                case Resource.Drawable.russian:
+                    App.mLocaleManager.SetNewLocale(this, Constant.RUSSIAN);
+                    textView.Text = this.Resources.GetString(Resource.String.sample_profile_russian_text);
+                    return "Profile sample ru.json";
+                default:
+                    return null;
             }
         }
 
@@ -232,6 +213,19 @@
                 return this.mBlur.BlurImage(bitmap);
             }
             return bitmap;
+        }
+
+        /// <summary>
+        /// Ends the first run by opening MainActivity. The started flag is set only when the sample
+        /// profile was loaded; otherwise the next launch offers the language dialog again.
+        /// </summary>
+        private void CompleteFirstRun(bool sampleLoaded)
+        {
+            if (sampleLoaded)
+            {
+                this.SetSplashActivityAlreadyStarted();
+            }
+            this.StartMainActivity();
         }
 
         private void SetSplashActivityAlreadyStarted()
@@ -243,20 +237,19 @@
         }
 
         /// <summary>
-        /// Writes the started flag after launching, so once MainActivity has been started from
-        /// here, later launches skip the language dialog.
+        /// Only opens MainActivity; the started flag is left to CompleteFirstRun, so that reaching
+        /// the main screen does not by itself count as a finished first run.
         /// </summary>
         private void StartMainActivity()
         {
             var mainActivityIntent = new Intent(this, typeof(MainActivity));
             this.StartActivity(mainActivityIntent);
-            this.SetSplashActivityAlreadyStarted();
         }
         
 
         /// <summary>
-        /// Defaults to false when the flag was never written, which is what sends a fresh install
-        /// to the language dialog.
+        /// Defaults to false when the flag was never written, which is what sends a fresh install,
+        /// or one whose first run did not load a sample, to the language dialog.
         /// </summary>
         private bool CheckSplashActivityStart()
         {
